The department payment preview lists departments one by one but gives no overall figure, so anyone checking the day's takings must add the columns by hand. Let a caller ask for a closing total row in that preview. Callers who do not ask must get the same result as today.

At the end of the department payment preview, the loop finishes, ErrTable goes into Errds and TermTable goes into Termds. Nothing between those steps adds up what has been gathered, so the caller receives only the department rows. With two departments whose PAYNO is 3 and 4 and whose PAYMN is 120.50 and 79.50, the table holds those two rows and the reader does the sum.

I want the total to be opt-in, because an extra row would probably upset any caller that counts rows or adds them up itself. A public field, ShowDeptTotal, false by default, does this without touching the method's parameter list. The natural place for the work is just before the tables are attached, when every department has been handled. With the field set, the example gains a third row named 合计 with PAYNO 7 and PAYMN 200.00; with it unset, the two rows stay as they are.

I let the table's own Compute do the summing over every column that is not text, rather than naming each figure, so the total follows the layout if a figure is added later. That is only right where every numeric column is an amount or a count, which is why I keep the option to this preview and do not offer it for a layout that might carry a statistics number. Sums of integer columns come back wider than the column, but assigning them converts back; a count too large for the column would throw and go through the existing catch.

An empty table gets no total row, so a preview without data still looks empty. A department that fails is recorded in ErrTable, so its figures are absent from the total, and the caller should read Errds beside it. If the department list can hold a parent whose figures already include its children, the total would count them twice; that still has to be checked. A test should pin the unset case, the two-department sum and the empty table.

@@ -86,6 +86,11 @@
 		ArrayList EmpList=new ArrayList();
 		public  ArrayList ErrDpt;
 		BASE_SYSPARA SYSPARA=new BASE_SYSPARA();
+		/// <summary>
+		/// Set to true before calling ViewDeptPayment to get a closing total row under the
+		/// department rows. Departments that failed are not part of the total.
+		/// </summary>
+		public bool ShowDeptTotal=false;
 
 		/// <summary>
 		/// All state comes from the field initializers, so a fresh instance has tables without
@@ -504,6 +509,21 @@
 							ErrTable.Rows.Add(tempRow);
 						}
                     }
+				}
+				//在最后一行加上所有部门的合计
+				if(ShowDeptTotal&&TermTable.Rows.Count>0)
+				{
+					DataRow drTotal=TermTable.NewRow();
+					drTotal["DPTNAME"]="合计";
+					foreach(DataColumn dc in TermTable.Columns)
+					{
+						// Every column of this layout that is not text is a count or an amount.
+						if(dc.DataType!=typeof(string))
+						{
+							drTotal[dc]=TermTable.Compute("SUM("+dc.ColumnName+")","");
+						}
+					}
+					TermTable.Rows.Add(drTotal);
 				}
 				Errds.Tables.Add(ErrTable);
 				Termds.Tables.Add(TermTable);
